When an indicator cannot be plotted, the chart rebuild shows a separate error for every bar, so one broken indicator on a long view buries the user in identical messages. Other failures, such as one while adding candles or a missing strength line, abandon the rebuild and leave the cursor without its change handler. A rebuild should carry on past any indicator or candle that fails to plot. When it ends, it should show one message per failed indicator, giving the number of points and the dates affected. The cursor must respond afterwards, however the rebuild ends.

The catch block around the per-indicator switch calls VPUI.UI.ShowError immediately, and it sits inside the walk over the bars. The number of messages is therefore the number of failing bars multiplied by the number of failing indicators. An indicator that fails usually fails for a reason that has nothing to do with one bar, such as a bad Tag or missing data, so the normal bad case is a failure on every bar.

Take an indicator named Open of type Open, on a view of five daily bars from 2 to 6 January 2023, whose plotting throws each time. At present ShowError runs five times, each time with the text OpenERROR_SETTING_FOR_CHARTINDICATOR_VALUEOpen and no hint of which bar was involved. With 250 bars it runs 250 times. ShowError probably opens a modal dialog, so the user has to dismiss each one while the chart is half built.

The second weakness is that several plotting steps are not covered by that catch at all. The candle step casts candleIndicator.Tag and calls AddCandle with no protection, so a Tag that is not a Candle gives a NullReferenceException that ends the whole rebuild. ClearTeeChartValues is called just before the try, so an exception there escapes too. The two MarkSeriesValue calls for the extra slot after the last bar are also unprotected.

An escaping exception does more than lose the remaining series. OnCursorChanged is detached at the start, and it is reattached only on the early return and on the last line of the method. Any exception skips both, and the cursor then stays without its handler. The existing comment even asks each new exit path to remember to reattach it, which is exactly the kind of rule that an exception cannot follow.

For the handler I choose try/finally. RefreshIndicatorSeries keeps its name and its empty parameter list, because the tab's reset code calls it that way. It detaches the handler, runs the rebuild in a separate private method, and reattaches the handler in the finally block. The early return for a null selectedIndicator then needs no special care. Moving the body into its own method also avoids indenting the whole rebuild one level deeper.

For the messages I collect failures during the walk and report them at the end. A simpler option would be to stop trying an indicator after its first failure, or to show only the first error and swallow the rest. I reject the first because an indicator that fails on one bar may plot well on the others, and the present loop does go on to those bars. I reject the second because the user would not learn whether one point or the whole line is missing.

Each collected failure holds a title, the first exception, a point count and the earliest and latest date. The title is the text that is shown today, and it also identifies the indicator, since it combines the indicator's name with its type. Only the first exception is kept as the inner exception. If a later bar fails for a different reason, that second reason is lost, which I accept because the first one is what somebody would investigate.

With the five-bar example, the new code calls ShowError once. Under US date settings the text is OpenERROR_SETTING_FOR_CHARTINDICATOR_VALUEOpen (5 points, 1/2/2023 - 1/6/2023). If only the bar of 4 January fails, the text ends in (1 point, 1/4/2023). Two failing indicators give two messages, in the order in which they first failed, because each needs its own inner exception.

The report runs in the finally block, after the handler is attached. The order matters: if ShowError itself throws, the cursor already has its handler back. Reporting there, and not at the end of the rebuild method, also means that failures collected before an unexpected exception are still shown. Exceptions from elsewhere, for example from SelectTrendSeries, still reach the caller as they do now. I do not want to turn those into plot messages, because they do not belong to one indicator.

Candles get their own try/catch inside the visibility check and are recorded under the name Candle. A failing bar then costs only its own candle, and the indicators on that bar are still processed. ClearTeeChartValues moves inside the existing try, before the switch. If it throws, the value for that bar is not plotted and the failure counts as one point, so a series that cannot be cleared can no longer end the rebuild.

The extra slot needs a little more thought. Today both strength entries are read from ChartIndicators by key, and nothing in those lines guarantees that the entries exist. If MarketStrength is absent, the lookup probably throws KeyNotFoundException, and the BuyerSellerStrength point is never reached. I treat an absent entry as nothing to plot and not as a failure, since the user has no broken indicator to be told about. With lastIndex equal to 2 and MarketStrength absent, the new code still marks BuyerSellerStrength at X 3. An exception in this slot is recorded under the same title as the loop uses, with the date one day after the last bar, so it joins an existing failure of that line.

The band has the same dependency. It reads both entries again, and after the visibility test it uses fastLine.LinePen without knowing that the cast succeeded. I look up each line through one small method that returns null when the entry is absent, hidden or not a FastLine. The band is drawn only when both results are non-null, and otherwise the existing else branch switches it off. Two visible lines still get the same pen colour and the transparency of 97.

The dates are tracked as a minimum and maximum, not as first seen and last seen. The extra slot is handled after all bars, and its date is the day after the last real bar. Substitute bars at the end of the view may carry later dates, so the order of recording is not safely the order of the dates. For intraday bars both ends can show the same short date, which is harmless because the point count is still given.

A test should pin down four things. An indicator that throws on every bar must produce exactly one ShowError call with the right count and dates, while the other indicators keep all their points. A candle Tag of the wrong type must leave the indicator lines complete. A chart without MarketStrength must finish with the band inactive. Finally, after a normal rebuild, after a null selectedIndicator and after an exception from SelectTrendSeries, one cursor change must invoke OnCursorChanged exactly once.

@@ -4,10 +4,12 @@
  * per-indicator values plus a date label, and adds one extra slot after the last real bar for the
  * two strength lines. A band fill between the market-strength and buyer/seller-strength lines is
  * turned on only when both lines are visible; then bar series are updated and each visible series
- * is refreshed. The cursor's change handler is detached for the whole rebuild and reattached on
- * both exits. A helper pads a value range, and a handler copies the chart to the clipboard.
+ * is refreshed. The cursor's change handler is detached for the whole rebuild and reattached
+ * however it ends. Points that fail to plot are collected and reported once per indicator after
+ * the rebuild. A helper pads a value range, and a handler copies the chart to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CyriRa;
@@ -23,16 +25,33 @@
     {
         private void RefreshIndicatorSeries()
         {
-            // Detached first so the rebuild below cannot invoke OnCursorChanged; both the early
-            // return and the end of the method reattach it, and any new exit path must do the
-            // same.
+            List<PlotFailure> failures = new List<PlotFailure>();
+            // Detached first so the rebuild cannot invoke OnCursorChanged. The finally block
+            // reattaches it on every way out, including an exception from the rebuild.
             this.cursorTool.Change -= new Steema.TeeChart.Tools.CursorChangeEventHandler(OnCursorChanged);
+            try
+            {
+                this.RebuildSeriesFromBars(failures);
+            }
+            finally
+            {
+                // The handler comes first, so a problem while reporting cannot leave the cursor
+                // without it.
+                this.cursorTool.Change += new Steema.TeeChart.Tools.CursorChangeEventHandler(OnCursorChanged);
+                this.ReportPlotFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Does the rebuild itself. Points that cannot be plotted are added to failures and the
+        /// rebuild goes on; the caller reports them and looks after the cursor's handler.
+        /// </summary>
+        private void RebuildSeriesFromBars(List<PlotFailure> failures)
+        {
             this.SelectTrendSeries();
-            // With no selected indicator nothing is rebuilt, but the handler is still reattached
-            // before returning so the cursor keeps responding.
+            // With no selected indicator nothing is rebuilt.
             if (this.selectedIndicator == null)
             {
-                this.cursorTool.Change += new Steema.TeeChart.Tools.CursorChangeEventHandler(OnCursorChanged);
                 return;
             }
             // First pass: only indicators that are visible and pass both IsIndicatorVisible and
@@ -83,8 +102,16 @@
                 // labels are added at the end of each iteration.
                 if (this.candleIndicator.IsVisible)
                 {
-                    Steema.TeeChart.Styles.Candle candle = this.candleIndicator.Tag as Steema.TeeChart.Styles.Candle;
-                    candle.AddCandle(index, contractData.OpenPrice, contractData.HighPrice, contractData.LowPrice, contractData.ClosePrice);
+                    try
+                    {
+                        Steema.TeeChart.Styles.Candle candle = this.candleIndicator.Tag as Steema.TeeChart.Styles.Candle;
+                        candle.AddCandle(index, contractData.OpenPrice, contractData.HighPrice, contractData.LowPrice, contractData.ClosePrice);
+                    }
+                    catch (System.Exception t)
+                    {
+                        // Only this candle is lost; the bar's indicators are still plotted.
+                        this.RecordPlotFailure(failures, string.Concat("Candle", PlotErrorText), contractData.DataDate, t);
+                    }
                 }
                 // Every enum value is tried in declaration order and only those present in
                 // ChartIndicators are plotted. The outer switch skips by the indicator's own type,
@@ -101,16 +128,16 @@
                             break;
                         default:
                         {
-                            Steema.TeeChart.Styles.Series series3 = chartIndicator.Tag as Steema.TeeChart.Styles.Series;
-                            if (series3 != null)
-                            {
-                                // double.MinValue is the same sentinel that ExpandRange treats as
-                                // a missing value.
-                                VPUI.VPTeeChart.ClearTeeChartValues(series3, double.MinValue);
-                            }
                             double pValue;
                             try
                             {
+                                Steema.TeeChart.Styles.Series series3 = chartIndicator.Tag as Steema.TeeChart.Styles.Series;
+                                if (series3 != null)
+                                {
+                                    // double.MinValue is the same sentinel that ExpandRange treats
+                                    // as a missing value.
+                                    VPUI.VPTeeChart.ClearTeeChartValues(series3, double.MinValue);
+                                }
                                 switch (eIndicatorType)
                                 {
                                 case VPModel.EIndicatorType.Open:
@@ -191,10 +218,10 @@
                             }
                             catch (System.Exception t)
                             {
-                                // A failure for one indicator is wrapped with its name and type
-                                // and shown. The loop then moves on to the next indicator and bar
-                                // instead of aborting the whole rebuild.
-                                VPUI.UI.ShowError(this, new System.Exception(string.Concat(chartIndicator.Indicator.Name, "ERROR_SETTING_FOR_CHARTINDICATOR_VALUE", eIndicatorType.ToString()), t));
+                                // A failure for one indicator is recorded under its name and type,
+                                // to be shown once after the rebuild. The loop then moves on to
+                                // the next indicator and bar instead of aborting.
+                                this.RecordPlotFailure(failures, string.Concat(chartIndicator.Indicator.Name, PlotErrorText, eIndicatorType.ToString()), contractData.DataDate, t);
                             }
                             break;
                         }
@@ -214,17 +241,16 @@
             // that case no extra strength points are added.
             if (!lastContract.IsSubstitute)
             {
-                this.MarkSeriesValue(this.View.Chart.ChartIndicators[VPModel.EIndicatorType.MarketStrength], lastIndex + 1, lastContract.MarketStrength);
-                this.MarkSeriesValue(this.View.Chart.ChartIndicators[VPModel.EIndicatorType.BuyerSellerStrength], lastIndex + 1, lastContract.BuyerSellerStrength);
+                this.PlotTrailingStrength(VPModel.EIndicatorType.MarketStrength, lastContract, lastIndex + 1, failures);
+                this.PlotTrailingStrength(VPModel.EIndicatorType.BuyerSellerStrength, lastContract, lastIndex + 1, failures);
             }
             // The band fills the area between the two strength lines, using the market-strength
-            // line's pen colour at transparency 97. When either line is hidden, the band is
-            // switched off so no fill from an earlier refresh remains.
-            if (this.View.Chart.ChartIndicators[VPModel.EIndicatorType.MarketStrength].IsVisible
-                && this.View.Chart.ChartIndicators[VPModel.EIndicatorType.BuyerSellerStrength].IsVisible)
-            {
-                Steema.TeeChart.Styles.FastLine fastLine = this.View.Chart.ChartIndicators[VPModel.EIndicatorType.MarketStrength].Tag as Steema.TeeChart.Styles.FastLine;
-                Steema.TeeChart.Styles.FastLine fastLine2 = this.View.Chart.ChartIndicators[VPModel.EIndicatorType.BuyerSellerStrength].Tag as Steema.TeeChart.Styles.FastLine;
+            // line's pen colour at transparency 97. When either line is hidden or absent, the band
+            // is switched off so no fill from an earlier refresh remains.
+            Steema.TeeChart.Styles.FastLine fastLine = this.FindVisibleLine(VPModel.EIndicatorType.MarketStrength);
+            Steema.TeeChart.Styles.FastLine fastLine2 = this.FindVisibleLine(VPModel.EIndicatorType.BuyerSellerStrength);
+            if (fastLine != null && fastLine2 != null)
+            {
                 this.bandTool.Active = true;
                 this.bandTool.Brush.Color = fastLine.LinePen.Color;
                 this.bandTool.Brush.Transparency = 97;
@@ -265,7 +291,45 @@
                     }
                 }
             }
-            this.cursorTool.Change += new Steema.TeeChart.Tools.CursorChangeEventHandler(OnCursorChanged);
+        }
+
+        /// <summary>
+        /// Marks the last real bar's strength in the extra slot after it. A strength line that the
+        /// chart does not have is skipped, and a failure is recorded like one from the bar loop.
+        /// </summary>
+        private void PlotTrailingStrength(VPModel.EIndicatorType eIndicatorType, VPModel.ContractData lastContract, int index, List<PlotFailure> failures)
+        {
+            if (!this.View.Chart.ChartIndicators.ContainsKey(eIndicatorType))
+            {
+                return;
+            }
+            VPModel.ChartIndicator chartIndicator = this.View.Chart.ChartIndicators[eIndicatorType];
+            try
+            {
+                double strength = eIndicatorType == VPModel.EIndicatorType.MarketStrength
+                    ? lastContract.MarketStrength
+                    : lastContract.BuyerSellerStrength;
+                this.MarkSeriesValue(chartIndicator, index, strength);
+            }
+            catch (System.Exception t)
+            {
+                // Same title as in the bar loop, so both count towards one message.
+                this.RecordPlotFailure(failures, string.Concat(chartIndicator.Indicator.Name, PlotErrorText, eIndicatorType.ToString()), lastContract.DataDate.AddDays(1.0), t);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indicator's line, or null when the chart does not have the indicator, it is
+        /// hidden, or its Tag is not a FastLine.
+        /// </summary>
+        private Steema.TeeChart.Styles.FastLine FindVisibleLine(VPModel.EIndicatorType eIndicatorType)
+        {
+            if (!this.View.Chart.ChartIndicators.ContainsKey(eIndicatorType))
+            {
+                return null;
+            }
+            VPModel.ChartIndicator chartIndicator = this.View.Chart.ChartIndicators[eIndicatorType];
+            return chartIndicator.IsVisible ? chartIndicator.Tag as Steema.TeeChart.Styles.FastLine : null;
         }
 
         /// <summary>
@@ -274,6 +338,34 @@
         private void OnRefreshRequested(object sender, System.EventArgs e)
         {
             this.CopyChartToClipboard();
+        }
+
+        /// <summary>
+        /// Adds one failed point to the entry with the same title, or starts a new entry. Entries
+        /// stay in the order in which their titles first failed.
+        /// </summary>
+        private void RecordPlotFailure(List<PlotFailure> failures, string title, System.DateTime date, System.Exception error)
+        {
+            foreach (PlotFailure failure in failures)
+            {
+                if (failure.Title == title)
+                {
+                    failure.AddPoint(date);
+                    return;
+                }
+            }
+            failures.Add(new PlotFailure(title, date, error));
+        }
+
+        /// <summary>
+        /// Shows one message per entry, with the entry's first exception as the inner exception.
+        /// </summary>
+        private void ReportPlotFailures(List<PlotFailure> failures)
+        {
+            foreach (PlotFailure failure in failures)
+            {
+                VPUI.UI.ShowError(this, new System.Exception(failure.Describe(), failure.FirstError));
+            }
         }
 
         /// <summary>
@@ -302,5 +394,61 @@
             low -= margin;
             high += margin;
         }
+
+        private const string PlotErrorText = "ERROR_SETTING_FOR_CHARTINDICATOR_VALUE";
+
+        /// <summary>
+        /// All points of one indicator that could not be plotted during one rebuild.
+        /// </summary>
+        private sealed class PlotFailure
+        {
+            private readonly string title;
+            private readonly System.Exception firstError;
+            private System.DateTime firstDate;
+            private System.DateTime lastDate;
+            private int pointCount;
+
+            public PlotFailure(string title, System.DateTime date, System.Exception error)
+            {
+                this.title = title;
+                this.firstError = error;
+                this.firstDate = date;
+                this.lastDate = date;
+                this.pointCount = 1;
+            }
+
+            public string Title
+            {
+                get { return this.title; }
+            }
+
+            public System.Exception FirstError
+            {
+                get { return this.firstError; }
+            }
+
+            // Points need not arrive in date order, so both ends of the range are compared.
+            public void AddPoint(System.DateTime date)
+            {
+                this.pointCount++;
+                if (date < this.firstDate)
+                {
+                    this.firstDate = date;
+                }
+                if (date > this.lastDate)
+                {
+                    this.lastDate = date;
+                }
+            }
+
+            public string Describe()
+            {
+                if (this.pointCount == 1)
+                {
+                    return string.Format("{0} (1 point, {1})", this.title, this.firstDate.ToShortDateString());
+                }
+                return string.Format("{0} ({1} points, {2} - {3})", this.title, this.pointCount, this.firstDate.ToShortDateString(), this.lastDate.ToShortDateString());
+            }
+        }
     }
 }
